A node's information points, crew travel times and vehicle capacities can only be worked on through the entry object itself. A caller who knows the time, the destination node or the vehicle type has to walk the collection to find, change or remove the matching entry, and creating a capacity again for a known vehicle type leaves two. Let callers look up, set and remove these entries by what identifies them, with setting updating an existing entry instead of duplicating it. A crew travel time without a duration should be distinguishable from a missing one. Existing operations must behave as before.

Three kinds of entry hang off a node, and each has a natural identity: an information point has its Time, a crew travel time has its Node, and a node capacity has its VehicleType. The removal methods here do not use that identity. RemoveInformationPoint, RemoveCrewTravelTime and RemoveNodeCapacity each hand an entry object to RemoveElement, so a caller who only knows the vehicle type has to find the object first. That search belongs in the node.

The one place that already searches by identity is GetCrewTravelTime. It walks CrewTravelTimes, compares travelTime.Node with the argument, and returns the duration of the first match or -1. That is useful for reading a number, but it throws away the entry it finds. A caller who wants to change the duration cannot get there through it. It also folds two situations together: an entry whose Duration is null gives -1, and so does the absence of any entry.

Creation has the opposite problem. CreateNodeCapacity calls CreateElement("Capacities"), fills in Value and VehicleType and returns the result, without checking whether that vehicle type already has an entry. That is right for loading stored data, where each row becomes an element. It is awkward for changing a value. If a type has capacity 4 and the caller creates 6 for the same type, the node ends up with two entries that contradict each other.

For crew travel times the effect is subtle because the lookup stops at the first match. Take a node with an entry to A of duration 7 and a second one to A of duration 9. GetCrewTravelTime(A) returns 7, assuming the entries are enumerated in that order, and the 9 is never read. Someone who adds the second entry meaning to correct the first sees no effect at all.

I want the same three operations for each collection: find by identity, set by identity, remove by identity. FindInformationPoint, FindCrewTravelTime and FindNodeCapacity return the first match or null. The matching Set methods update that first match, or fall back to the existing Create method when there is none. The removal methods take the time, the node or the vehicle type and drop every match.

The obvious alternative is to make the Create methods themselves update an existing entry. I reject that because callers of a Create method can rightly expect a fresh element, and loading code probably relies on it. Silently returning an older object would change results for them. Refusing duplicates in the Add methods has the same drawback. Separate Set methods leave every present call with the outcome it has now and make the intent plain at the call site.

With the new lines, the capacity example works out as expected. SetNodeCapacity(6, type) on a node holding 4 for that type finds the entry, assigns Value = 6 and returns the same object, so there is still one entry. On a node with no entry for the type, FindNodeCapacity returns null and the call goes to CreateNodeCapacity. I keep its argument order, value first, so that the two methods read alike.

For crew travel times, SetCrewTravelTime(A, 9) on a node whose only entry to A has 7 leaves one entry with 9, and GetCrewTravelTime(A) then returns 9. If the node already carries two entries to A, the first one is updated. That is the entry GetCrewTravelTime reads, so a non-null value just set is always the value read back. I do not clean up the second entry there, because a setter that deletes other elements would be a surprise.

GetCrewTravelTime moves onto FindCrewTravelTime so that there is one definition of a match. Its results stay as they are: the first match with a duration of 7 gives 7, a match with a null Duration gives -1, and no match gives -1. Anyone who needs to tell the last two apart can call FindCrewTravelTime, which returns an entry in one case and null in the other. The comments move along with the logic so that both meanings of -1 remain documented.

I compare nodes with ==, as the present loop does. The network's path search matches nodes by Name, so a name comparison would be conceivable here too. But it would change which entry GetCrewTravelTime picks when two distinct node objects share a name, and that result has to stay put. Vehicle types get the same == comparison, which keeps the three lookups consistent and assumes nothing more about that type.

Information points need one extra thought, because their Time is nullable while the identifying argument is a plain int. Comparing informationPoint.Time == time with a null on the left is simply false, so a point without a time is never found, overwritten or removed by these methods. That is what I want: such a point has no identity to address it by. Removing it still works through RemoveInformationPoint with the object itself.

Removal takes every match rather than only the first. With entries of 7 and 9 to A, removing only the first would make the hidden 9 surface in GetCrewTravelTime(A), which is hardly what someone asking to drop the travel time to A wants. The loop reads from a new List built from the collection, because removing elements while enumerating them may well invalidate the enumeration. The returned bool is true when at least one RemoveElement call, reached through the existing method, reports success.

The names carry the plural where several entries can go: RemoveInformationPointsAt, RemoveCrewTravelTimesTo and RemoveNodeCapacities. I avoid overloading the singular names, because a call that passes a literal null to RemoveCrewTravelTime would become ambiguous between an entry and a node. Such a call is unlikely, but distinct names cost nothing and also say that the scope is different.

Tests should pin down that setting twice for the same time, node or vehicle type leaves one entry with the latest value, and that setting for an unknown one creates it. They should check that removal clears duplicates, returns false when nothing matches and leaves other entries alone, including information points without a time. For GetCrewTravelTime I want the three existing outcomes fixed: a real duration, -1 for a null duration and -1 for no entry, with FindCrewTravelTime separating the last two.

@@ -365,6 +365,22 @@
         }
 
         /// <summary>
+        /// Remove every information point at the given time. Returns false if none was removed.
+        /// </summary>
+        public bool RemoveInformationPointsAt(int time)
+        {
+            bool removed = false;
+
+            // Reads from a copy, because removing changes the collection.
+            foreach (InformationPoint informationPoint in new List<InformationPoint>(InformationPoints))
+            {
+                if (informationPoint.Time == time) removed |= RemoveInformationPoint(informationPoint);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Remove all information points
         /// </summary>
         public void ClearInformationPoints()
@@ -389,6 +405,34 @@
         }
 
         /// <summary>
+        /// Returns the first information point at the given time, or null if there is none
+        /// </summary>
+        public InformationPoint FindInformationPoint(int time)
+        {
+            // A point with a null Time never matches.
+            foreach (InformationPoint informationPoint in InformationPoints)
+            {
+                if (informationPoint.Time == time) return informationPoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the description of the first information point at the given time, creating the
+        /// point if there is none
+        /// </summary>
+        public InformationPoint SetInformationPoint(int time, string description)
+        {
+            InformationPoint informationPoint = FindInformationPoint(time);
+
+            if (informationPoint == null) return CreateInformationPoint(time, description);
+
+            informationPoint.Description = description;
+            return informationPoint;
+        }
+
+        /// <summary>
         /// Retruns last information point in the collection
         /// </summary>
         /// <returns>information point</returns>
@@ -433,6 +477,22 @@
         }
 
         /// <summary>
+        /// Remove every crew travel time to the given node. Returns false if none was removed.
+        /// </summary>
+        public bool RemoveCrewTravelTimesTo(Node node)
+        {
+            bool removed = false;
+
+            // Reads from a copy, because removing changes the collection.
+            foreach (CrewTravelTime crewTravelTime in new List<CrewTravelTime>(CrewTravelTimes))
+            {
+                if (crewTravelTime.Node == node) removed |= RemoveCrewTravelTime(crewTravelTime);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Remove all crew travel times
         /// </summary>
         public void ClearCrewTravelTimes()
@@ -458,17 +518,41 @@
         /// <returns>Tratvle time</returns>
         public int GetCrewTravelTime(Node node)
         {
-            // Returns the first entry whose Node is the same reference as the argument. A match
-            // with a null Duration returns -1.
+            CrewTravelTime travelTime = FindCrewTravelTime(node);
+
+            // -1 means no travel time is defined for that node.
+            if (travelTime == null) return -1;
+
+            // A match with a null Duration returns -1 too; FindCrewTravelTime tells them apart.
+            return travelTime.Duration ?? -1;
+        }
+
+        /// <summary>
+        /// Returns the first crew travel time to the given node, or null if there is none
+        /// </summary>
+        public CrewTravelTime FindCrewTravelTime(Node node)
+        {
+            // Matches the entry whose Node is the same reference as the argument.
             foreach (CrewTravelTime travelTime in CrewTravelTimes)
             {
-                if (travelTime.Node == node)
-                {
-                    return travelTime.Duration ?? -1;
-                }
-            }
-            // -1 means no travel time is defined for that node.
-            return -1;
+                if (travelTime.Node == node) return travelTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the duration of the first crew travel time to the given node, creating the entry
+        /// if there is none
+        /// </summary>
+        public CrewTravelTime SetCrewTravelTime(Node node, int? duration)
+        {
+            CrewTravelTime travelTime = FindCrewTravelTime(node);
+
+            if (travelTime == null) return CreateCrewTravelTime(node, duration);
+
+            travelTime.Duration = duration;
+            return travelTime;
         }
 
         #endregion
@@ -489,6 +573,22 @@
         public bool RemoveNodeCapacity(NodeCapacity nodeCapacity)
         {
             return RemoveElement(VehiclesCapacitiesFieldIndex, nodeCapacity);
+        }
+
+        /// <summary>
+        /// Remove every capacity of the given vehicle type. Returns false if none was removed.
+        /// </summary>
+        public bool RemoveNodeCapacities(VehicleType vehicleType)
+        {
+            bool removed = false;
+
+            // Reads from a copy, because removing changes the collection.
+            foreach (NodeCapacity nodeCapacity in new List<NodeCapacity>(VehiclesCapacities))
+            {
+                if (nodeCapacity.VehicleType == vehicleType) removed |= RemoveNodeCapacity(nodeCapacity);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -511,6 +611,33 @@
             return nodeCapacity;
         }
 
+        /// <summary>
+        /// Returns the first capacity of the given vehicle type, or null if there is none
+        /// </summary>
+        public NodeCapacity FindNodeCapacity(VehicleType vehicleType)
+        {
+            foreach (NodeCapacity capacity in VehiclesCapacities)
+            {
+                if (capacity.VehicleType == vehicleType) return capacity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first capacity of the given vehicle type, creating the capacity
+        /// if there is none
+        /// </summary>
+        public NodeCapacity SetNodeCapacity(int value, VehicleType vehicleType)
+        {
+            NodeCapacity capacity = FindNodeCapacity(vehicleType);
+
+            if (capacity == null) return CreateNodeCapacity(value, vehicleType);
+
+            capacity.Value = value;
+            return capacity;
+        }
+
         #endregion
     }
 }
